FormComboBox can show one value while its Value property holds another. If the user changes something in the drop-down form and then cancels, the box keeps its old display but Value already returns the abandoned choice, and no ValueChanged is raised. If Value becomes null, an editable box goes on showing the previous text. Dismissing the form without OK should leave Value as it was, without raising ValueChanged, though a value assigned from code in the meantime must survive. A null value should show as an empty box. Otherwise users save data they never confirmed.

Value is not stored in the control: as the class summary says, it is the Value property of the drop-down form. That makes the form's state the control's state, whatever button closes the form. ShowDropDownForm remembers the value in old, shows the form modally, and acts only when the result is OK and the value differs. On any other result it does nothing at all, so a form that updates its Value while the user clicks around keeps the abandoned choice, and the control reports it.

Take a box showing 3 March. The user opens the form, picks 10 March and presses Cancel. Under the present lines the box still reads 3 March, Value returns 10 March and no event is raised. It gets worse on the next opening: old is now 10 March, so when the user confirms that date with OK, Equals finds no difference, the box stays on 3 March and listeners still hear nothing. With the new lines, Cancel puts 3 March back into the form, and a later OK on 10 March is seen as a change, shown and announced.

The second mismatch sits in ShowValue. For a null value it clears the items and returns. In Windows Forms, a ComboBox whose style allows editing keeps its edit text when its items are cleared, so a box that read 3 March still reads 3 March after Value is set to null, or after the form hands back null with OK. Setting Text to the empty string in that branch makes the box match. A list-only box has no edit text to preserve, so the assignment is harmless there.

For the cancel case I considered holding a confirmed value in the control and returning that from Value. It would also hide the provisional choice while the form is open, but it would break code that sets the form's own Value directly and expects the control to report it. Writing the former value back on dismissal keeps the form as the single source and alters only the path that is wrong today.

Restoring the local old blindly would introduce a new fault, though. Code can assign the control's Value while the form is open, perhaps from a timer or from the form itself. That assignment updates the box and raises ValueChanged, so undoing it on Cancel would leave the box and Value apart again. I therefore keep the value to restore in a field, set just before the form is shown and refreshed by the Value setter. If the form opens on 3 March, code assigns 5 March and the user cancels, Value stays 5 March. The setter reads the value back from the form rather than keeping its argument, in case the form normalises it. The OK comparison still uses old, so that path raises the event exactly as it does now.

The restore is silent, because from the outside nothing has changed: the box never displayed the abandoned choice. It writes only when the values differ, and it skips a form whose Value property is missing or read-only, since nothing can be put back there. One limit remains: if the value is a mutable object that the form alters in place, both references are the same object and there is nothing to restore. Solving that would need copying, which the control cannot do for an arbitrary type.

Callers can notice two things besides the corrected Value after a dismissal. Emptying the text can raise TextChanged, and because assigning DropDownForm also goes through ShowValue, attaching a form whose Value is null now clears any text already in the box. DateControl derives from this class and so inherits both; whether it handles the text itself still has to be checked.

Tests should use a small form with a writable Value and cover Cancel after a change, then OK on that same choice with exactly one ValueChanged. They should also pin an assignment made from code while the form is open, followed by Cancel, and null arriving both through the setter and through OK in an editable box, expecting empty text each time.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Combo box that opens a form (DropDownForm) below itself instead of a list. Value is the
 	/// Value property of that form; the box shows it, and ValueChanged is raised when it is set
-	/// or when the form, closed with OK, hands back another value.
+	/// or when the form, closed with OK, hands back another value. If the form is closed in any
+	/// other way, it gets its former value back and no event is raised. A null value leaves the
+	/// box empty.
 	/// </summary>
 	public class FormComboBox : ComboBox
 	{
@@ -16,6 +18,8 @@
 
 		private Form dropDownForm;
 		private CustomBorderStyle customBorderStyle = CustomBorderStyle.FixedSingle;
+		// what the form gets back when it is not closed with OK
+		private object cancelValue;
 
 		public Form DropDownForm
 		{
@@ -54,6 +58,8 @@
 				PropertyDescriptor pd = ValueProperty;
 				if (pd == null) return;
 				pd.SetValue(dropDownForm, value);
+				// a value set while the form is open outlives a cancel
+				cancelValue = pd.GetValue(dropDownForm);
 				ShowValue();
 				OnValueChanged(EventArgs.Empty);
 			}
@@ -83,19 +89,42 @@
 			object old = Value;
 			dropDownForm.StartPosition = FormStartPosition.Manual;
 			dropDownForm.Location = this.PointToScreen(new Point(0, this.Height));
-			if (dropDownForm.ShowDialog(this.FindForm()) == DialogResult.OK && !Equals(old, Value))
+			cancelValue = old;
+			if (dropDownForm.ShowDialog(this.FindForm()) != DialogResult.OK)
 			{
-				ShowValue();
-				OnValueChanged(EventArgs.Empty);
+				RestoreValue();
+				return;
 			}
+			if (Equals(old, Value)) return;
+			ShowValue();
+			OnValueChanged(EventArgs.Empty);
 		}
 
-		/// <summary>The box's only item is the current value.</summary>
+		/// <summary>
+		/// Takes back what was changed in the form. The box never showed it, so there is
+		/// nothing to redraw and no event to raise.
+		/// </summary>
+		private void RestoreValue()
+		{
+			PropertyDescriptor pd = ValueProperty;
+			if (pd == null || pd.IsReadOnly) return;
+			if (!Equals(cancelValue, pd.GetValue(dropDownForm)))
+				pd.SetValue(dropDownForm, cancelValue);
+		}
+
+		/// <summary>
+		/// The box's only item is the current value; without a value the box is empty.
+		/// </summary>
 		private void ShowValue()
 		{
 			object value = Value;
 			this.Items.Clear();
-			if (value == null) return;
+			if (value == null)
+			{
+				// an editable box keeps its text when the items are cleared
+				this.Text = string.Empty;
+				return;
+			}
 			this.Items.Add(value);
 			this.SelectedIndex = 0;
 		}
